Copying a document through the data factory does not give a copy that stands on its own. The new document lists the very same keyword objects and candidate link objects as the original. Disabling a keyword, reweighting it, or changing a link's status or rank on the copy silently changes the original too. The copied links also still name the original document as their end, not the copy. A copied document should own its own keywords and links, and links that referred to the original should refer to the copy. Then the copy can be edited safely.

CreateDocument copies the scalar fields (ID, Description, Status, DocType, Type) onto a fresh Document. It then fills Keywords by adding each IDocumentTerm from doc.Keywords as is. For the links, it hands doc.CandidateLinks to the collection overload, which builds a new CandidateLinkCollection and calls AddRange with the same link objects. So the copy gets its own collection containers, but every element is shared with the original. The comments say this outright: the keywords are "the very term objects listed in doc", and the only promise about links is a separate collection instance.

That sharing is the bug. IDocumentTerm carries mutable per-document state: Frequency, Weight and Enabled. A candidate link carries LinkStatus, Weight and Rank. Anyone who copies a document to try a change, such as disabling a keyword or marking a link, changes the original as well. There is a second problem with links. Each shared link keeps HighLevelDoc or LowLevelDoc pointing at doc, so the copy's own links describe a different document. That is inconsistent for anything that walks from a link back to its document.

The factory already has the right tools. CreateDocumentTerm builds a fresh DocumentTerm from an existing one, and CreateCandidateLink builds a fresh CandidateLink with the five link properties carried over. The fix is to use them inside CreateDocument. I leave the collection overload CreateCandidateLinkCollection(col) unchanged on purpose. It is a public IDataFactory member, and callers such as the requirements document use the other collection overloads to seed working sets that should hold the same objects. Making that overload clone its elements would change what those paths get. So I put the per-link copying in a private helper that only CreateDocument uses. The helper takes the original and the copy so it can repoint ends that refer to the original.

In the helper, each link goes through CreateCandidateLink, and the result is cast to CandidateLink so its document properties can be set on the concrete type. CreateCandidateLink always returns a new CandidateLink, so the cast is safe. If HighLevelDoc or LowLevelDoc is the original doc by reference, it becomes the new document. Any other document stays untouched, because the copy of one document should not copy its neighbours. The copies go into a List<ICandidateLink> and then through AddRange on a new CandidateLinkCollection, the same way the collection overload fills its result.

Keywords only need the CreateDocumentTerm call. The ITerm behind each keyword is passed by reference through the DocumentTerm constructor, and stays shared. Terms are vocabulary entries, not per-document state, so that is right. I say so in the comment so nobody expects otherwise.

Take a high-level document "H1" with one enabled keyword and one link whose HighLevelDoc is H1 and LowLevelDoc is "L1". Today the copy's Keywords[0] is the same object as the original's. Setting its Enabled to false disables it in H1 too, and the copy's CandidateLinks[0].HighLevelDoc is H1 itself. With the fix, Keywords[0] is a distinct DocumentTerm with the same term, frequency, weight and Enabled value, so disabling it leaves H1's keyword enabled. CandidateLinks[0] is a distinct link with the same status, weight and rank. Its HighLevelDoc is the copy and its LowLevelDoc is still L1.

Three comments become false and need mending. The file header says copying a document only yields a separate link collection. The keyword comment says the same term objects are added. The link comment speaks only of a separate collection instance. I also note in CreateCandidateLink's summary that it carries the documents over unchanged, and that the repointing happens only when a whole document is copied. Edge cases: a link whose two ends are both the original gets both repointed. An empty Keywords or CandidateLinks simply gives empty results. Order is kept because both loops walk the originals in order.

A test should copy a document and check that each keyword and link in the copy is a different reference from the original's, with equal field values. It should check that flipping Enabled or LinkStatus on the copy leaves the original alone. It should also check that the copied link's HighLevelDoc is the copy while its LowLevelDoc is still the original low-level document.

@@ -2,8 +2,9 @@
  * Builds the toolkit's concrete collections, candidate links, documents and terms for callers that
  * see only the IDataFactory interfaces. Each data kind has a parameterless method that returns a
  * new object, and an overload that builds a new object from an existing one by copying its fields
- * or entries. The document overload hands its candidate links to the collection overload, so
- * copying a document also yields a separate link collection.
+ * or entries. Copying a document also copies each of its keywords and candidate links, so the
+ * copy can be changed without touching the original; link ends that pointed at the original
+ * document point at the copy instead.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
         /// <summary>
         /// link must not be null, because reading its properties would throw a
         /// NullReferenceException; only the five properties set below are carried over.
+        /// The linked documents are carried over as they are; only CreateDocument repoints the
+        /// ends of the links it copies.
         /// </summary>
         public ICandidateLink CreateCandidateLink(ICandidateLink link)
         {
@@ -104,15 +107,16 @@
             d.Status = doc.Status;
             d.DocType = doc.DocType;
             d.Type = doc.Type;
-            // This adds the very term objects listed in doc, not new ones made with
-            // CreateDocumentTerm.
+            // Each keyword is copied with CreateDocumentTerm, so changing the frequency, weight or
+            // Enabled flag of a keyword on the copy leaves doc's keyword untouched. The ITerm
+            // behind each keyword is still shared.
             foreach (IDocumentTerm dt in doc.Keywords)
             {
-                d.Keywords.Add(dt);
+                d.Keywords.Add(CreateDocumentTerm(dt));
             }
-            // Going through the collection overload gives the new document its own collection
-            // instance rather than doc's.
-            d.CandidateLinks = CreateCandidateLinkCollection(doc.CandidateLinks);
+            // Each candidate link is copied as well, and any end that named doc now names the new
+            // document, so the copy's links describe the copy.
+            d.CandidateLinks = CopyCandidateLinks(doc.CandidateLinks, doc, d);
             return d;
         }
 
@@ -148,5 +152,31 @@
             return t;
         }
         #endregion
+
+        /// <summary>
+        /// Builds a new collection holding a copy of every link in col. A link end that refers to
+        /// original is set to copy; ends that refer to any other document are kept.
+        /// </summary>
+        private ICandidateLinkCollection CopyCandidateLinks(ICandidateLinkCollection col,
+            IDocument original, IDocument copy)
+        {
+            List<ICandidateLink> copies = new List<ICandidateLink>();
+            foreach (ICandidateLink link in col)
+            {
+                CandidateLink l = (CandidateLink)CreateCandidateLink(link);
+                if (l.HighLevelDoc == original)
+                {
+                    l.HighLevelDoc = copy;
+                }
+                if (l.LowLevelDoc == original)
+                {
+                    l.LowLevelDoc = copy;
+                }
+                copies.Add(l);
+            }
+            CandidateLinkCollection cl = new CandidateLinkCollection();
+            cl.AddRange(copies);
+            return cl;
+        }
     }
 }
